The setup screen lets a user change any of the program's display colors, but it gives no way back. Once a color has been changed, its shipped value is lost to the user, who would have to remember the hex digits and enter them again by hand. Please give the setup view model a command the view can bind to that puts one chosen color back to its shipped default, identified by the same keys the picker uses. Text and displayed color must both return. Picking colors and the startup values must stay as they are.

The view model holds each display color as hex text and as a brush. The text starts from literals written straight into the private fields, for instance "071f31" for _backColor and "fff200" for _headlineColor. Those literals are the only record of the shipped colors in these fields, and they are used once, when the object is created. As soon as a property is given another value, the field is overwritten and nothing here remembers what it used to be.

The only command here that acts on a color setting is GetColorCommand, which passes its key to GetColor_Click and opens the picker. GetHexCodeFromParameter supplies the picker with the current text, not the default one. So a user who has tried a few shades and dislikes them all sees the latest attempt when the dialog opens again, and nothing tells them where they began.

Take the key "Headline". The field starts at "fff200". Suppose the user picks a blue and the text becomes "336699". From then on GetHexCodeFromParameter gives "336699" for that key, and the picker opens on blue. The only way back to the shipped yellow is to know the digits fff200 and enter them. With the new command, passing "Headline" assigns "fff200" to HeadlineColor directly, whatever it held before.

The first thing I need is a name for each default, because two places will now depend on it: the field that starts from it and the reset that returns to it. Writing the literals a second time inside the reset would work today and drift the first time somebody adjusts a shipped color. Thirteen private constants keep the values in one place, and the fields initialize from them. The digits themselves do not change, so a fresh object starts with exactly the text it has now.

The other option would be to remember the text each property had when the screen opened and go back to that. I decide against it because it answers a different question. It would undo the current session, while the need here is the shipped color. If stored settings are loaded into these properties at startup, which is probable but something I would have to check, a remembered value could well be the very color the user wants to get rid of.

The reset itself can be small because of how the properties behave. The header states that setting a hex string property parses it into the matching brush and raises a change notification. So I assign only the property and let the setter do the rest. Assigning the brush separately as well would be redundant, and it would create a second pairing of brush and text that someone could get wrong for one of the colors.

One detail of the defaults has to hold for this to work: they carry no leading '#'. The setters build a brush only from text that does not start with one, so a default written as "#fff200" would change the text and leave the displayed color behind. The present literals are already bare digits. I state the reason in the comment above the constants, since it is now a requirement of the reset as well as a matter of display format.

Field initializers do not go through the setters, and the present comment says so. That remains true with constants in place of literals: at construction only the strings are seeded, and the brushes come from elsewhere, probably the base class. If a base brush ever disagreed with its default text, a reset would bring the two into line, since it does run the setter. I keep the sentence about initializers because it explains that difference.

For the keys I reuse the existing strings exactly, including the uneven ones. The divider color is "DivLine", although the property is DivLinesColor, and the background of the graph is "GraphBack" while the general one is "Background". A view that already passes a key to the picker can pass the same one to the reset. That makes three methods that must agree on the keys, so the header, the remark on DivLinesColor and the summary of GetHexCodeFromParameter all need to say so.

An unknown key should do nothing. "DivLinesColor", for example, matches no case of the reset switch, and the method ends without touching any setting, whereas "DivLine" assigns "b1c0c9". Falling back to black, as GetHexCodeFromParameter does with "000000", makes sense for opening a picker but would be harmful here, because a mistyped key has no setting to apply black to. The matching stays case-sensitive, as it is in that switch.

The command follows the pattern of GetColorCommand: a private field, built on first read, with a RelayCommand that hands its parameter on and asks CanExecuteCommand whether it may run. I consider enabling it only while the color differs from its default, which would look neat on a button. That depends on when the command class asks again about availability, which would have to be checked first. Resetting a color that is already at its default gives the same text, so the simple rule costs nothing.

I do not ask for confirmation before resetting. The command affects one color, the result shows at once, and the picker can set another color afterwards. The custom value does get lost, but that is equally so when the user confirms a different color in the picker. I also leave out a reset of everything at once: that would discard up to thirteen choices in one click and deserves its own decision about asking first.

As for the rest of the program, the main window creates this class with a parameterless constructor and keeps it in a field, and both go on working because nothing existing is renamed or given a new signature. The new command has no effect until a control in the setup view binds to it with one of the keys as its parameter. That is markup outside this class and remains to be done for users to see the option.

A test should walk through all thirteen keys: assign some other text such as "123456" to the matching property, execute the reset command with the key, and check that the text is the shipped one and that the brush has the same color. It should also confirm that the other twelve settings are untouched, which catches a case wired to the wrong property. One more check with an unknown key should find every color as it was. Finally, a new instance should still report "071f31" for BackColor and "0099ff" for GraphHighlightColor.

@@ -4,8 +4,10 @@
  * model. Setting a hex string property parses it into the matching brush and raises a change
  * notification. GetColorCommand passes a key string such as "Headline" to GetColor_Click.
  * GetHexCodeFromParameter turns that key into the current hex so the picker opens on it, and on
- * confirmation both forms are written back. The key strings in those two methods must agree, since
- * a key known to only one falls back to black or updates nothing.
+ * confirmation both forms are written back. ResetColorCommand takes the same keys and, through
+ * ResetColor_Click, puts one color back to its default without opening the picker. The key strings
+ * in those three methods must agree, since a key that one of them lacks falls back to black or
+ * updates nothing.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,8 @@
     internal class SetupViewModel : MainViewModel
     {
         /// <summary>
-        /// Hex text paired with the DivLines brush. It is written by GetColor_Click under the key
-        /// "DivLine", not "DivLinesColor".
+        /// Hex text paired with the DivLines brush. It is written by GetColor_Click and
+        /// ResetColor_Click under the key "DivLine", not "DivLinesColor".
         /// </summary>
         public string DivLinesColor
         {
@@ -213,22 +215,41 @@
             }
         }
         /// <summary>
-        /// Initial values are six lowercase hex digits without a '#'. Field initializers do not run
-        /// the setters, so these seed only the strings, not the brushes.
-        /// </summary>
-        private string _backColor = "071f31";
-        private string _headlineColor = "fff200";
-        private string _bodyColor = "ffffff";
-        private string _graphBackColor = "000000";
-        private string _graphTHCOnColor = "fff200";
-        private string _graphTHCOffColor = "00aeef";
-        private string _graphRapidColor = "d2232a";
-        private string _funcBackColor = "071f31";
-        private string _funcBordColor = "f9f07b";
-        private string _graphScalesColor = "ffffff";
-        private string _divLinesColor = "b1c0c9";
-        private string _highlightColor = "f9f07b";
-        private string _graphHighlightColor = "0099ff";
+        /// Default hex text of each color setting, as six lowercase hex digits without a '#'. The
+        /// fields below start from these values and ResetColor_Click goes back to them. The '#'
+        /// must stay out, because the setters build a brush only from text that does not start
+        /// with one.
+        /// </summary>
+        private const string DefaultBackColor = "071f31";
+        private const string DefaultHeadlineColor = "fff200";
+        private const string DefaultBodyColor = "ffffff";
+        private const string DefaultGraphBackColor = "000000";
+        private const string DefaultGraphTHCOnColor = "fff200";
+        private const string DefaultGraphTHCOffColor = "00aeef";
+        private const string DefaultGraphRapidColor = "d2232a";
+        private const string DefaultFuncBackColor = "071f31";
+        private const string DefaultFuncBordColor = "f9f07b";
+        private const string DefaultGraphScalesColor = "ffffff";
+        private const string DefaultDivLinesColor = "b1c0c9";
+        private const string DefaultHighlightColor = "f9f07b";
+        private const string DefaultGraphHighlightColor = "0099ff";
+        /// <summary>
+        /// Every setting starts at its default. Field initializers do not run the setters, so these
+        /// seed only the strings, not the brushes.
+        /// </summary>
+        private string _backColor = DefaultBackColor;
+        private string _headlineColor = DefaultHeadlineColor;
+        private string _bodyColor = DefaultBodyColor;
+        private string _graphBackColor = DefaultGraphBackColor;
+        private string _graphTHCOnColor = DefaultGraphTHCOnColor;
+        private string _graphTHCOffColor = DefaultGraphTHCOffColor;
+        private string _graphRapidColor = DefaultGraphRapidColor;
+        private string _funcBackColor = DefaultFuncBackColor;
+        private string _funcBordColor = DefaultFuncBordColor;
+        private string _graphScalesColor = DefaultGraphScalesColor;
+        private string _divLinesColor = DefaultDivLinesColor;
+        private string _highlightColor = DefaultHighlightColor;
+        private string _graphHighlightColor = DefaultGraphHighlightColor;
         /// <summary>
         /// Built on the first read of GetColorCommand and then reused for every later read.
         /// </summary>
@@ -245,6 +266,23 @@
                         param => this.CanExecuteCommand()
                     );
                 return _getColorCommand;
+            }
+        }
+        /// <summary>
+        /// Puts one color back to its default. It takes the same keys as GetColorCommand and is
+        /// built on first read in the same way.
+        /// </summary>
+        private ICommand _resetColorCommand;
+        public ICommand ResetColorCommand
+        {
+            get
+            {
+                if (_resetColorCommand == null)
+                    _resetColorCommand = new Commands.RelayCommand(
+                        param => ResetColor_Click(param),
+                        param => this.CanExecuteCommand()
+                    );
+                return _resetColorCommand;
             }
         }
         /// <summary>
@@ -354,7 +392,8 @@
         /// <summary>
         /// Maps a picker key to the current hex text of its setting, read through the lowercasing
         /// getters. For example, "Background" yields "071f31" until that color is changed. The
-        /// cases match the branches of GetColor_Click one for one.
+        /// cases match the branches of GetColor_Click and the cases of ResetColor_Click one for
+        /// one.
         /// </summary>
         private string GetHexCodeFromParameter(string parameter)
         {
@@ -392,5 +431,55 @@
                     return "000000";
             }
         }
+        /// <summary>
+        /// Puts the setting named by parameters back to its default without opening the picker.
+        /// Only the hex text is assigned, since each setter also builds the matching brush and
+        /// raises the change notification. An unknown key changes nothing.
+        /// </summary>
+        private void ResetColor_Click(object parameters)
+        {
+            switch (parameters.ToString())
+            {
+                case "Background":
+                    BackColor = DefaultBackColor;
+                    break;
+                case "Headline":
+                    HeadlineColor = DefaultHeadlineColor;
+                    break;
+                case "BodyText":
+                    BodyColor = DefaultBodyColor;
+                    break;
+                case "GraphBack":
+                    GraphBackColor = DefaultGraphBackColor;
+                    break;
+                case "GraphTHCOn":
+                    GraphTHCOnColor = DefaultGraphTHCOnColor;
+                    break;
+                case "GraphTHCOff":
+                    GraphTHCOffColor = DefaultGraphTHCOffColor;
+                    break;
+                case "GraphRapid":
+                    GraphRapidColor = DefaultGraphRapidColor;
+                    break;
+                case "FuncBack":
+                    FuncBackColor = DefaultFuncBackColor;
+                    break;
+                case "FuncBord":
+                    FuncBordColor = DefaultFuncBordColor;
+                    break;
+                case "GraphScales":
+                    GraphScalesColor = DefaultGraphScalesColor;
+                    break;
+                case "DivLine":
+                    DivLinesColor = DefaultDivLinesColor;
+                    break;
+                case "Highlight":
+                    HighlightColor = DefaultHighlightColor;
+                    break;
+                case "GraphHighlight":
+                    GraphHighlightColor = DefaultGraphHighlightColor;
+                    break;
+            }
+        }
     }
 }
